Roles can be listed all at once, by application, or by supplying a value for every column. There is no direct way to ask for the roles that agree on a chosen set of columns, such as the same application and the same role name, so a caller has to fetch more rows and filter them in memory. Let a caller holding a role list the stored roles that share its values in one or more columns picked from FieldNames. The role asked must stay unchanged, and existing listings and the DBNull checks must behave as they do now.

The FieldNames enum already gives each column of a role a public name, but today that name only serves the DBNull helpers. IsDbNull switches over the enum and tests the matching field's Value against DBNull. On the listing side, the parameterless ListEntity asks a blank DBFO_UserRole for its rows with no field arguments. The business layer also uses a listing by application and one that takes all four column values. None of these lets the caller say which columns matter.

The pair that most needs this is application plus role name. A role name on its own probably repeats across applications, and an application on its own returns all of its roles. Someone checking whether a name is already taken has to list the application's roles and compare names in memory. The database access here already works by filling a template entity and handing over some of its fields, so the missing piece is a way for a caller to choose those fields.

I could write one more dedicated listing for application and name, but the next combination would need another method, and the enum already expresses the choice. I could also open up the four-value listing and treat null as "ignore this column", but that would change what null means for the business code that calls it. So I prefer a new instance method, ListMatching, that takes column names and reads the values from the role it is called on. A caller can fill a fresh role from NewRow through its property setters, or start from a role that is already loaded.

The method needs to get from a FieldNames member to its DbField. The only place that does this for reading is the switch in IsDbNull, where the lookup is fused with the DBNull test. Copying it would leave two read switches to keep in step. I therefore let that switch return the field itself, in a private FindField, and have IsDbNull test the returned field's Value. The answers do not change: a RoleName holding DBNull gives true before and after, and a RoleName holding a C# null gives false both times, because null is not DBNull.

The error path has to survive as well. Today IsDbNull called with (FieldNames)4 falls to the default branch and throws InvalidDataException. With the lookup separated, the same branch throws the same exception from FindField and it passes straight through IsDbNull. ListMatching gets this behaviour for free: an unknown column name fails while the field list is being built, before any listing is requested. That is better than silently dropping the column and returning too many roles.

I leave SetDbNull alone. It quietly ignores values outside the enum, so sending it through FindField would either make it throw or require a second, softer form of the lookup. It keeps its own cases, and the remark on the enum has to say that a new column needs a case in FindField and in SetDbNull, with IsDbNull and ListMatching throwing if the first is forgotten.

The query should not run on the caller's own object. I create a separate DBFO_UserRole and copy into it only the raw values of the named columns, so ListMatching assigns nothing on the role being asked. Copying raw values also avoids the conversion in the property getters. One consequence is that the key field of the template can now be written here too, so the comment in the IdUserRole getter that names its writers has to mention ListMatching.

Two details concern the arguments. With a bare params array, a call with no columns would compile and hand over an empty set of fields, which would probably mean every role. Requiring a first column and making the rest optional rules that out at compile time. Naming the same column twice could end up as a duplicated condition, so I combine the names with Union, which keeps the first occurrence and drops the repeat.

Take a fresh role with IdApplication 3 and RoleName "Operator". At present, the closest narrow request is the listing for application 3, which leaves the name comparison to the caller. With the new method, asking for IdApplication and RoleName hands over exactly two fields, holding 3 and "Operator"; asking for RoleName, RoleName hands over one. A role loaded from the database will normally find itself in the result, so a check for duplicates has to skip its own IdUserRole.

Tests should pin down that two named columns narrow the result by both, that unnamed columns have no influence, that the source role keeps its values, and that (FieldNames)4 throws from both IsDbNull and ListMatching. What still has to be checked is how the inherited listing treats a field holding DBNull: it may compare with NULL and find nothing. I pass the value on as it is and do not invent a special rule here.

@@ -5,7 +5,8 @@
  * to fetch rows. The IdApplication foreign key is backed by a lazily loaded DBFO_Application.
  * Three child listings reach the menu permission, user and screen action permission tables by
  * handing this role to their stubs' ListEntityIdUserRole. IsDbNull and SetDbNull work per column
- * through the nested FieldNames enum.
+ * through the nested FieldNames enum, and ListMatching uses the same enum to list the roles that
+ * share this role's values in the named columns.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
                     get
                     {
                         // Getter only: inside this class foIdUserRole is written just by
-                        // SetDbNull, ListEntity and GetEntity; the stored object may be DBNull,
-                        // hence ObjectConverter rather than a cast.
+                        // SetDbNull, ListEntity, ListMatching and GetEntity; the stored object may
+                        // be DBNull, hence ObjectConverter rather than a cast.
                         return ObjectConverter.ToInt32(this.foIdUserRole.Value);
                     }
             }
@@ -302,21 +303,31 @@
                 {            
                         // Checks only for DBNull, so a C# null stored through a setter counts as
                         // not DBNull.
+                        return this.FindField(fieldName).Value is DBNull;
+                }
+
+                /// <summary>
+                /// Método que retorna o DbField que guarda o valor da coluna indicada
+                /// </summary>
+                /// <param name="fieldName">Nome do campo procurado</param>
+                /// <returns>DbField desta instância</returns>
+                private DbField FindField(FieldNames fieldName)
+                {
                         switch (fieldName)
                         {
                                     
                             case FieldNames.IdUserRole:
-                                return this.foIdUserRole.Value is DBNull;
+                                return this.foIdUserRole;
                             case FieldNames.IdApplication:
-                                return this.foIdApplication.Value is DBNull;
+                                return this.foIdApplication;
                             case FieldNames.RoleName:
-                                return this.foRoleName.Value is DBNull;
+                                return this.foRoleName;
                             case FieldNames.RoleDescription:
-                                return this.foRoleDescription.Value is DBNull;
+                                return this.foRoleDescription;
                         default:
                             // Reached only by values outside the four members, such as
-                            // (FieldNames)4, which throw InvalidDataException instead of answering
-                            // false.
+                            // (FieldNames)4; the InvalidDataException also leaves IsDbNull and
+                            // ListMatching.
                             throw new System.IO.InvalidDataException();
                         }
                     }
@@ -398,6 +409,32 @@
             }
             #endregion
 
+            #region ListMatching
+            /// <summary>
+            /// Lista os perfis do banco que têm os mesmos valores desta instância nas colunas
+            /// indicadas. Um perfil já gravado normalmente aparece no próprio resultado.
+            /// </summary>
+            /// <param name="firstField">Primeira coluna a ser comparada</param>
+            /// <param name="otherFields">Demais colunas a serem comparadas</param>
+            /// <returns>Perfis encontrados</returns>
+            public IEnumerable<DBFO_UserRole> ListMatching(FieldNames firstField, params FieldNames[] otherFields)
+            {
+                // Separate template, so this instance is only read.
+                DBFO_UserRole _entity = new DBFO_UserRole();
+                List<DbField> _fields = new List<DbField>();
+
+                // Union drops a column that is named more than once.
+                foreach (FieldNames _name in new[] { firstField }.Union(otherFields))
+                {
+                    DbField _field = _entity.FindField(_name);
+                    _field.Value = this.FindField(_name).Value;
+                    _fields.Add(_field);
+                }
+
+                return _entity.GetEntityInstancesList(_fields.ToArray()).Cast<DBFO_UserRole>();
+            }
+            #endregion
+
             #region GetEntity
             /// <summary>
             /// Obtém a entidade a partir da chave primária
@@ -430,7 +467,8 @@
 
         /// <summary>
         /// Members number from IdUserRole = 0 to RoleDescription = 3; a new column needs cases in
-        /// both IsDbNull and SetDbNull, or IsDbNull throws for it and SetDbNull ignores it.
+        /// both FindField and SetDbNull, or IsDbNull and ListMatching throw for it and SetDbNull
+        /// ignores it.
         /// </summary>
         public enum FieldNames
         {
